A reader that steps with BitmapList.ToolbarOptions waits for the next record for as long as valuesEnabled stays null. If the code that appends records fails or stops early, the reading thread never comes back, and the caller cannot prevent that.

Let a caller who creates a ToolbarOptions give the longest time that a single step may wait. When that time passes without a link, the step should fail with a TimeoutException. A negative limit should be refused, except for the framework's usual infinite value. Creating it without a limit must keep waiting as it does today.

ConnectPage in ToolbarOptions loops on a volatile read of command.valuesEnabled and calls spinner.SpinOnce() while that field is null. The loop has only one way out, which is that another thread sets the field. The summary says so openly: the method never returns null, but it spins indefinitely if nothing is ever linked.

That is fine while the appending side is healthy. It is bad when that side throws or stops after its last record, because the last link of a chain stays null for good. The reading thread is then stuck inside ConnectPage, which gives no error and no return value that could point to the cause. The parameterless constructor takes no settings, so the caller has no means to bound the wait.

I put the limit on the ToolbarOptions object and not on each ConnectPage call. The program creates a ToolbarOptions and assigns it to a DeleteIcon property typed as the base class TextFileSettings, so the code that does the stepping probably knows only the base signature. With the limit given at construction, the line that creates the object is the only one that has to change, and every step through that object is then bounded.

A CancellationToken would be the other obvious choice, but it solves a slightly different problem. Somebody has to notice the stall and cancel, and a token that cancels itself after a delay covers the whole walk and not a single step. What matters here is whether the chain is still growing. A clock that starts anew in each ConnectPage call measures that directly: a chain may take minutes to build as long as no single gap reaches the limit.

When the limit passes, I throw a TimeoutException instead of returning null. The documented promise is that this method never returns null, and existing stepping code may well use the result without a check. A null would also look the same as the base class answer for a record that has no follower yet, which would hide a stalled writer behind an ordinary value.

The order of the checks matters. The loop condition reads the link first, and the clock is compared only when that read gave null, so a record that is already linked is returned whatever the limit is. This makes TimeSpan.Zero meaningful: it returns an existing link and fails at once otherwise. One small race remains, because the link can be set between the null read and the clock comparison. The step then still throws, but it has altered nothing in the record, so calling ConnectPage again with the same record returns the link.

Take a record whose link never arrives and a limit of 200 milliseconds. Under the present loop the call never ends. Under the new loop it throws once the elapsed time has reached 200 milliseconds, possibly slightly later, because the clock is read only between spins. If the link is set after 50 milliseconds instead, the present loop leaves as soon as it sees the link, and the new one does the same.

The constructor has to treat negative values with care. Timeout.InfiniteTimeSpan is minus one millisecond and is the platform's usual way to say "no limit", so I accept it. Minus five milliseconds has no sensible meaning and would make every unlinked step fail at once, so it raises an ArgumentOutOfRangeException at construction, where the mistake is made. The parameterless constructor passes Timeout.InfiniteTimeSpan, and in that case no Stopwatch is created and the loop never compares a time. Existing creation code therefore compiles unchanged and waits exactly as before.

TimeSpan, TimeoutException and ArgumentOutOfRangeException live in the System namespace, which needs its own using directive. Stopwatch and Timeout come from System.Diagnostics and System.Threading, which are already imported. Three comments need attention too. The file header says only that one way waits until the link is set, and the summary of ConnectPage promises an endless spin, so both have to describe the limit. The comment on valuesEnabled is still true, but it is the right place to say that the last link stays null for good, since that is the situation the limit exists for.

Tests should pin down five things. A step over an already linked record returns that record even with a zero limit. An unlinked record with a short limit throws a TimeoutException, and not before the limit has passed. A record linked from a second thread well within a generous limit is returned. Several steps whose total time exceeds the limit all succeed when each single gap stays below it. Finally, minus five milliseconds is refused while Timeout.InfiniteTimeSpan is accepted. The timing cases should assert only lower bounds on elapsed time, because a busy machine can always delay the spinning thread.

@@ -2,10 +2,11 @@
  * Holds one record in a chain: a kind given at construction, captured values, a packed uint and
  * four doubles, with valuesEnabled pointing to the next record. The nested TextFileSettings and
  * ToolbarOptions give two ways to step to the next record. One returns the link as it stands, and
- * the other waits until the link is set. A record can also be copied field by field without its
- * link.
+ * the other waits until the link is set, either without end or for no longer than a limit given
+ * when it is constructed. A record can also be copied field by field without its link.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
+  using System;
   using System.ComponentModel;
   using System.Diagnostics;
   using System.Threading;
@@ -74,6 +75,8 @@
 
     /// <summary>
     /// Link to the next record; it stays null until a following record is appended after this one.
+    /// The link of the last record stays null for good, so a waiting step on that record ends only
+    /// if its ToolbarOptions has a wait limit.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public BitmapList valuesEnabled;
@@ -97,17 +100,51 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ToolbarOptions : TextFileSettings {
 
-      public ToolbarOptions() {
+      /// <summary>
+      /// Longest time one step may wait; Timeout.InfiniteTimeSpan stands for no limit.
+      /// </summary>
+      private readonly TimeSpan waitLimit;
+
+      /// <summary>
+      /// Waits for each link without a limit.
+      /// </summary>
+      public ToolbarOptions()
+        : this(Timeout.InfiniteTimeSpan) {
+      }
+
+      /// <summary>
+      /// Waits for each link no longer than waitLimit. The limit applies to every step anew, not to
+      /// the walk as a whole. Zero accepts only links that are already set, and
+      /// Timeout.InfiniteTimeSpan waits without a limit; other negative values are refused.
+      /// </summary>
+      public ToolbarOptions(TimeSpan waitLimit) {
+
+        if (waitLimit < TimeSpan.Zero && waitLimit != Timeout.InfiniteTimeSpan) {
+          throw new ArgumentOutOfRangeException(nameof(waitLimit));
+        }
+
+        this.waitLimit = waitLimit;
       }
 
       /// <summary>
       /// Spins with SpinWait until valuesEnabled becomes non-null, then reads it again, so this
-      /// never returns null but spins indefinitely if nothing is ever linked.
+      /// never returns null. If nothing is ever linked, it spins indefinitely without a wait limit
+      /// and throws a TimeoutException once the wait limit has passed. The record is left as it
+      /// is, so the same step can be tried again after a timeout.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public override BitmapList ConnectPage(BitmapList command) {
 
+        // The clock starts anew for each step, so a long chain is fine while it keeps growing.
+        var waited = waitLimit == Timeout.InfiniteTimeSpan ? null : Stopwatch.StartNew();
+
         for (var spinner = new SpinWait(); Volatile.Read(ref command.valuesEnabled) == null;) {
+
+          // Only reached while the link is null, so a link that is set wins over the limit.
+          if (waited != null && waited.Elapsed >= waitLimit) {
+            throw new TimeoutException("No following record was linked within " + waitLimit + ".");
+          }
+
           spinner.SpinOnce();
         }
 
